A recording's stop and split settings are given in seconds and bytes, but audio is written in sample frames. Anyone applying them has to do the conversion by hand and remember that 0 means no limit, which invites a recording that stops at once or a limit that overflows. The recording model should be able to state its maximum duration, maximum file size and split interval as sample frame counts, with "no limit" clearly distinct from any number. The size limit must never be exceeded. Existing properties, JSON payloads and stored data must stay as they are.

The model carries its limits in units that suit a settings form: MaxDurationSeconds and SplitDurationSeconds are in seconds, and MaxFileSizeBytes is in bytes of audio samples. Code that writes audio most naturally counts sample frames, so it needs SampleRate for the two durations and NumberOfChannels for the size. Both of those live on this same class, yet nothing here joins them to the limits. Each consumer therefore has to work out the relationship for itself.

The awkward part is the sentinel. The comments on the two maximums say that 0 means no limit, so a plain multiplication turns "record until stopped" into a limit of zero frames, and a simple comparison against that is true before anything is written. A nullable result fits better: null means there is nothing to enforce, and a number is a real limit. I treat negative values like 0, because a negative duration or size has no sensible reading as a place to stop.

For the durations, take MaxDurationSeconds of 3600 and SampleRate of 48000. Today the object offers just those two numbers; with the change, GetMaxDurationFrames gives 172,800,000. With MaxDurationSeconds at 0 it gives null. The split interval follows the same rule but also depends on SplitFiles, so GetSplitFrames with SplitDurationSeconds of 600 at the same rate gives 28,800,000 when splitting is on and null when it is off, whatever number was left in the field.

The size limit is different, because a byte count only becomes frames once the sample width is known. Format distinguishes wav, aiff and caf, which says nothing about how wide a sample is, so I would rather take the width as an argument than guess one. The comment asks to stop before writing past the limit, which means rounding down to whole frames. With MaxFileSizeBytes of 1,000,000, two channels and three bytes per sample, a frame is 6 bytes and GetMaxFileFrames(3) gives 166,666 frames, or 999,996 bytes. One more frame would go over.

Overflow deserves care, since the seconds are a long and someone may well store a huge value to mean "practically forever". An unchecked product could wrap round to a short or negative limit, the opposite of what was meant. SecondsToFrames compares against long.MaxValue divided by SampleRate first and caps the result at long.MaxValue. That comparison only runs for a positive rate, so a rate of 0 cannot cause a division by zero; it simply yields zero frames. The frame size in bytes is computed as a long for the same reason.

A sample width of zero or less is a caller's mistake, so it raises ArgumentOutOfRangeException, and it does so even when the size limit is off, so the mistake shows up regardless of the settings. A model with no channels writes no sample bytes, so the size limit cannot be reached and null is the honest answer there.

I make these methods rather than computed properties on purpose. The class is a JSON shape and probably also a database entity, and a public property could turn up in payloads or in the mapping. Methods stay out of both without extra attributes. The channel association models hold a reference back to this class and need nothing new, since no existing member changes its name, type or default.

Tests should pin the three examples above, null for 0 and for negative limits, and null for a split interval while SplitFiles is false. They should also cover the cap with long.MaxValue seconds, the exception for a width of 0, and a size limit smaller than one frame, which gives zero frames rather than null. A serialization check that no extra fields appear in the JSON would guard the choice of methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,19 @@
 		[Required]
 		public required int SampleRate { get; set; }
 
+		// Converts a setting in seconds to sample frames. Null means the setting is off (0 or less).
+		// Capped at long.MaxValue, so a huge limit never wraps round to a short one.
+		private long? SecondsToFrames(long seconds)
+		{
+			if (seconds <= 0)
+				return null;
+
+			if (SampleRate > 0 && seconds > long.MaxValue / SampleRate)
+				return long.MaxValue;
+
+			return seconds * SampleRate;
+		}
+
 		[Required]
 		public required int Format { get; set; }  // 0: wav, 1: aiff, 2: caf
 
@@ -45,10 +59,32 @@
         [DefaultValue(0)]
         public required long MaxDurationSeconds { get; set; }
 
+        /// <summary>
+        /// MaxDurationSeconds as sample frames at SampleRate, or null when there is no limit.
+        /// A method rather than a property, to stay out of the JSON payload.
+        /// </summary>
+        public long? GetMaxDurationFrames() => SecondsToFrames(MaxDurationSeconds);
+
         /// <summary>0 = no limit. Otherwise stop before writing past this many bytes of audio samples (per file if splitting).</summary>
         [Required]
         [DefaultValue(0)]
         public required long MaxFileSizeBytes { get; set; }
+
+        /// <summary>
+        /// Whole sample frames that fit within MaxFileSizeBytes, or null when there is no limit
+        /// or no channel to write. The sample width is not part of this model, so the caller supplies it.
+        /// </summary>
+        public long? GetMaxFileFrames(int bytesPerSample)
+        {
+            if (bytesPerSample <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bytesPerSample));
+
+            if (MaxFileSizeBytes <= 0 || NumberOfChannels <= 0)
+                return null;
+
+            // Rounds down, so a partial frame never takes the file past the limit.
+            return MaxFileSizeBytes / ((long)NumberOfChannels * bytesPerSample);
+        }
 
         [Required]
         [DefaultValue(false)]
@@ -57,6 +93,12 @@
         [Required]
         [DefaultValue(0)]
         public required long SplitDurationSeconds { get; set; }
+
+        /// <summary>
+        /// SplitDurationSeconds as sample frames at SampleRate, or null when SplitFiles is false
+        /// or no split duration is set.
+        /// </summary>
+        public long? GetSplitFrames() => SplitFiles ? SecondsToFrames(SplitDurationSeconds) : null;
 
         [Required]
         [DefaultValue(false)]
